The OK handler of the card activation dialog is hard to follow. The same error box, with identical title, button and icon, is spelled out in full for each of the four refusals. The rules for filling in the card holder sit in a deeply nested block that mixes assignments, a check and a message. Make the handler read as a short sequence of checks, with the error box defined once and the holder rules kept together. Texts, check order, values written to the card and the conditions for closing with a positive result must all stay the same.

The OK handler has two jobs tangled together. It decides whether the card may be activated, and it completes the card's data from the filters chosen in the dialog. Four refusals end in an error box followed by a return: a code already active elsewhere, an end date before the start date, an end hour before the start hour, and a missing holder. Each spells out the whole MessageBox.Show call, and only the first argument differs.

That repetition is the smaller half of the problem. If the title or icon of these boxes ever changes, four long lines have to be kept in step, and the eye has to scan each one to confirm that only the text varies. I want one small method, MostraErrore, that takes the text and owns the rest. It can be static, because it uses nothing from the window instance.

The larger half is the holder block. It sits under the test for a null DestinatarioEsterno and holds an if and else-if that copy Id and Descrizione, an assignment of IdStruttura, and then another if with its own box and return. The last step of the handler, setting DialogResult to true, comes only after all that nesting. A reader has to work out that an external recipient skips everything, including the missing-holder check.

I move that block into a method called ImpostaTitolare that returns a bool. It returns true at once when an external recipient is set, and otherwise fills in the fields and answers whether the card ends up with a usable IdComponente. The handler then treats it like the checks above it: if the answer is false, show "Manca titolare carta!" and return. The early return also removes one level of indentation from the assignments.

I considered collapsing the two branches by picking whichever filter is not null and copying from it once. That looks tempting, since both read the same two properties, but it needs OspiteFiltro and EntitaFiltro to have compatible types. They probably do, though I would have to check it in the view model, and the gain is only a few lines. Keeping the two explicit branches leaves the priority of guest over entity plain and carries no such risk.

I also considered gathering all the checks into one method that returns an error text or null. It would leave a single call to the box, but filling in the holder writes to ItemCorrente, and hiding those writes inside something that looks like pure validation would be worse than what is there today. The date and hour checks are already short and flat, so they stay in the handler and only their message line changes.

Take a card with no external recipient, a guest filter with Id 42 and Descrizione "Ospite 12", and an entity filter with Id 7. Today IdComponente becomes 42, Titolare becomes "Ospite 12", IdStruttura is taken from StrutturaFiltro, the zero check passes and the dialog closes with true. With the new method the same three assignments happen in the same order, it returns true, and the dialog closes the same way. Now take a card with neither filter set and an IdComponente of 0. Today IdStruttura is written, the box about the missing holder appears and the dialog stays open. Afterwards IdStruttura is still written first, the method returns false, and the handler shows that same text and returns.

Some edge cases have to survive as they are. If neither filter is set but IdComponente already holds a nonzero value, the card is accepted with that value, and the new return expression keeps this because it looks at the field and not at the filters. StrutturaFiltro is still read without a null check, so a missing structure fails exactly as before. I am not softening that here, because it would change what the user gets. The comments describing both points move along with the code they explain.

Nothing outside the window has to change. The view model creates this dialog by passing itself to the constructor, and the constructor is untouched. Both new methods are private, and the handler keeps its name and signature, so whatever wires it to the button still finds it. I put the new methods after the cancel handler, so the two button handlers stay next to each other.

A test would best pin down the holder rules through the dialog's effect on the view model: guest wins over entity, entity is used when there is no guest, an external recipient leaves IdComponente, Titolare and IdStruttura alone, and a zero IdComponente with no filters blocks the close. It should also confirm that a wrong date range is reported before a wrong hour range when both are present, since that order is part of what the user sees. The modal boxes make this awkward to automate, so a manual pass through the four refusals is probably the realistic check.

@@ -56,46 +56,26 @@
             // A false result means the code is already active on another card.
             if(!this.model.ControlloAltraAttivazione(model.ItemCorrente.Codice))
             {
-                MessageBox.Show("Carta già attiva!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                MostraErrore("Carta già attiva!");
                 return;
             }
             // Checks run in order. The first failure shows bridator message and leaves the dialog open
             // with DialogResult unset.
             if (model.ItemCorrente.DataFine < model.ItemCorrente.DataInizio)
             {
-                MessageBox.Show("Date non valide!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                MostraErrore("Date non valide!");
                 return;
             }
             // Hours are compared on their own, apart from the dates.
             if (model.ItemCorrente.OraFine < model.ItemCorrente.OraInizio)
             {
-                MessageBox.Show("Fascia oraria non valida!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // The holder is filled in only when no external recipient is set. The guest filter
-            // wins over the entity filter.
-            if (model.DestinatarioEsterno == null)
-            {
-                if (this.model.OspiteFiltro != null)
-                {
-                    model.ItemCorrente.IdComponente = this.model.OspiteFiltro.Id;
-                    model.ItemCorrente.Titolare = this.model.OspiteFiltro.Descrizione;
-                }
-                else if (this.model.EntitaFiltro != null)
-                {
-                    model.ItemCorrente.IdComponente = this.model.EntitaFiltro.Id;
-                    model.ItemCorrente.Titolare = this.model.EntitaFiltro.Descrizione;
-                }
-                // StrutturaFiltro is read without a null check, so a structure must be chosen
-                // before OK.
-                model.ItemCorrente.IdStruttura = this.model.StrutturaFiltro.Id;
-                // If neither filter is set, IdComponente keeps whatever value ItemCorrente already
-                // had. Only a null or zero value stops the dialog here.
-                if (FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.IdComponente))
-                {
-                    MessageBox.Show("Manca titolare carta!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                MostraErrore("Fascia oraria non valida!");
+                return;
+            }
+            if (!ImpostaTitolare())
+            {
+                MostraErrore("Manca titolare carta!");
+                return;
             }
             this.DialogResult = true;
             this.Close();
@@ -105,6 +85,37 @@
         {
             // Closing without setting DialogResult makes ShowDialog return false.
             this.Close();
+        }
+
+        // All error boxes of the dialog share the same title, button and icon.
+        private static void MostraErrore(string messaggio)
+        {
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Fills in holder and structure from the filters. Returns false when the card is left
+        // without a holder.
+        private bool ImpostaTitolare()
+        {
+            // With an external recipient nothing is taken from the filters.
+            if (model.DestinatarioEsterno != null) return true;
+            // The guest filter wins over the entity filter.
+            if (this.model.OspiteFiltro != null)
+            {
+                model.ItemCorrente.IdComponente = this.model.OspiteFiltro.Id;
+                model.ItemCorrente.Titolare = this.model.OspiteFiltro.Descrizione;
+            }
+            else if (this.model.EntitaFiltro != null)
+            {
+                model.ItemCorrente.IdComponente = this.model.EntitaFiltro.Id;
+                model.ItemCorrente.Titolare = this.model.EntitaFiltro.Descrizione;
+            }
+            // StrutturaFiltro is read without a null check, so a structure must be chosen
+            // before OK.
+            model.ItemCorrente.IdStruttura = this.model.StrutturaFiltro.Id;
+            // If neither filter is set, IdComponente keeps whatever value ItemCorrente already
+            // had. Only a null or zero value counts as a missing holder.
+            return !FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.IdComponente);
         }
 
         private void cmbStrutturaRicettiva_LostFocus(object sender, RoutedEventArgs e)
